A Table Context can only be read as a flat list of rows by position. The TCINFO header also names a row index, a BTH that maps each row ID to its place in the row matrix, but the parser ignores it. Callers therefore cannot ask for "the row with this ID" without scanning every row and knowing where the ID sits. The parser should read that index, walking its intermediate levels if it has any, and expose each row's ID and position. Lookup by ID should keep working, from the rows themselves, when a damaged file's index is missing or unreadable.

Today `ParseTable` reads only part of TCINFO. It takes `cCols`, the two rgib end offsets it needs (`rgibTiB` at 6 and `rgibTiC` at 8) and `hnidRows` at 14, and it skips the four bytes at offset 10 entirely. That slot is hidRowIndex, the HID of the table's row index. The rows it builds are plain `TableRow` objects that know nothing about where they came from. A caller holding a row ID, for example the ID of one attachment row, has no way to go from that ID to the row.

A row carries its own identity in its first four bytes, the dwRowID of the TCROW. The row index is a BTH on the same heap whose leaf records pair that dwRowID with the row's position in the row matrix. Reading both gives a proper lookup, and for a recovery tool it also gives a second source when one of the two is damaged.

I want three things. Each `TableRow` should expose `RowId` and `RowIndex`, both filled while the row is built. The `TableContext` should offer `TryGetRowById`, backed by a dictionary from row ID to position. A `RowIndexFromHeap` flag should tell whether that dictionary came from the on-heap BTH or from the fallback. The `RowId` and `RowIndex` setters are internal because only the parser should fill them; both classes are internal already, so nothing outside the assembly changes.

Why not just build the dictionary from the dwRowID in each row and skip the BTH? That would be simpler, and it is exactly what I use as the fallback. But the BTH is the structure the format defines for this lookup. When the row data and the index disagree in a damaged file, the index is the one that was kept in step with the row matrix on purpose. So the BTH comes first, and the rows' own IDs are used only when the index cannot be trusted.

Reading the BTH follows the format's layout. The header item is 8 bytes: bType, which must be 0xB5; cbKey; cbEnt; bIdxLevels; and hidRoot. For a row index, cbKey is 4. cbEnt is 4 in Unicode files and 2 in ANSI ones, so I accept both and reject anything else rather than guess. Leaf records are the 4-byte key followed by cbEnt bytes of position. Intermediate records are the 4-byte key followed by a 4-byte HID one level down. I walk recursively, counting `level` down from bIdxLevels. The row index has to be an HID into this heap, never a subnode, so I reuse the file's own rule that the low 5 bits of an HID are zero. Anything else is rejected without calling the subnode resolver.

Corruption is the main concern, because this is a recovery tool. A byte-sized bIdxLevels could claim 255 levels, so I cap it with a `MaxBthIndexLevels` of 8, far more than a table of any real size needs. An intermediate record could point back at a HID already walked, so a `HashSet<uint>` of visited HIDs stops loops. A record buffer whose length is not a whole number of records is treated as unreadable. `_heap.GetItem` may throw on a bad HID; `ResolveHnidBytes` already catches and degrades there, and I do the same. If any part of the walk fails, the whole index is rejected and the fallback takes over. A half-walked index would quietly miss rows, which is worse than using the rows' own IDs.

Inside the leaves, positions past the end of `_rows` point at nothing and are dropped. A 4-byte position above int.MaxValue wraps negative under the unchecked cast and is dropped the same way. If two records claim the same row ID, the first one wins. `TryGetRowById` checks the stored position against `_rows.Count` once more, so the lookup can never index out of range.

The fallback walks `_rows` and maps each `RowId` to its `RowIndex`, first claimant wins. It also runs when the BTH parses but yields no usable entries, for instance an empty hidRoot while the row matrix still holds rows. That case is odd but plausible in a damaged file, and the rows are still worth finding. The fallback only runs when the row size is at least 4. Otherwise every `RowId` would be 0 and the map would claim that ID 0 is row 0, which means nothing.

Row IDs are read as `BitConverter.ToUInt32(rowBytes, rowOffset)` only when `rowSize >= 4`. That is always within the buffer: `rowCount` is `rowBytes.Length / rowSize`, so every row's `rowOffset + rowSize` fits. `RowIndex` is simply `r`. This keeps the existing comment true, the one saying a row is added even when no cell exists so that positions match the row matrix; the row index now depends on it, and I say so in the comment.

The two early returns stay as they are. When `rgibTiC` or `hnidRows` is zero, or the row matrix is shorter than one row, no index is built and every `TryGetRowById` returns false. That is consistent, since there are no rows to return. I extend the comment above the first return to say so. The class summary also gains a sentence about the row index. Everything that happens today still happens: the same exceptions for a short or mis-typed TCINFO, the same columns, and the same rows in the same order with the same cell values. The new members are additions only.

Take an example. Say `rgibTiC` is 24 and the row matrix is 100 bytes, giving 4 rows, and say row 1 begins with the bytes 25 80 00 00. Today the caller gets four rows and nothing else; finding ID 0x8025 means reading a cell through the column for the row-ID property, if that column exists, and scanning. After the change, row 1 has `RowId` 0x8025 and `RowIndex` 1. Now suppose the BTH header reads B5 04 04 00 followed by a hidRoot, and the root item is 16 bytes: 25 80 00 00 01 00 00 00 and 10 80 00 00 07 00 00 00. Then `TryGetRowById(0x8025)` returns row 1, and `RowIndexFromHeap` is true. The second record points at position 7, past four rows, so it is dropped. With an ANSI-style cbEnt of 2, the same 16-byte root would not be a whole number of 6-byte records, so the index would be rejected.

Now suppose the header's first byte were 0xAC instead of 0xB5, or its hidRoot pointed into a loop. Then `RowIndexFromHeap` stays false, and the lookup is built from the four rows' leading dwords, so 0x8025 still resolves to row 1.

A test should pin down several things. A one-level BTH with both entry widths should resolve IDs to the right rows. A two-level BTH should be walked through its intermediate records. A self-referencing intermediate record, an over-deep bIdxLevels, a wrong bType and a subnode-style hidRowIndex should each fall back to row data with the flag false. Out-of-range positions should be ignored. A table with no row matrix should return false for every lookup. And the existing rows and cell values should come out unchanged.

@@ -23,11 +23,29 @@
         public byte BitIndex { get; set; }
     }
 
+    /// <summary>
+    /// Where a Table Context's row-ID lookup came from.
+    /// </summary>
+    internal static class TableRowIdentity
+    {
+        /// <summary>Size of the dwRowID that opens every TCROW.</summary>
+        public const int RowIdSize = 4;
+    }
+
     /// <summary>One row of a Table Context (e.g. one attachment, or one recipient).</summary>
     internal class TableRow
     {
         private readonly Dictionary<ushort, object> _values = new Dictionary<ushort, object>();
 
+        /// <summary>
+        /// dwRowID taken from the first four bytes of the row (MS-PST 2.3.4.4.1 TCROW); 0 when the
+        /// row is too short to hold one.
+        /// </summary>
+        public uint RowId { get; internal set; }
+
+        /// <summary>Zero-based position of this row in the row matrix.</summary>
+        public int RowIndex { get; internal set; }
+
         public void SetValue(ushort propId, object value) => _values[propId] = value;
 
         public bool TryGetValue(ushort propId, out object value) => _values.TryGetValue(propId, out value);
@@ -88,7 +106,8 @@
     /// <summary>
     /// Parses an MS-PST Table Context (MS-PST 2.3.4.4): a header (column count, row layout offsets,
     /// the row matrix reference and the column descriptors) kept on this node's own heap, plus the
-    /// row matrix, which is either on the same heap or stored as a subnode.
+    /// row matrix, which is either on the same heap or stored as a subnode. The row index (a BTH on
+    /// the same heap keyed by row ID) is read as well, so rows can be found by their ID.
     /// </summary>
     internal class TableContext
     {
@@ -96,14 +115,44 @@
         /// bType of a TCINFO header; any other heap root is rejected before its layout is trusted.
         /// </summary>
         private const byte ExpectedTcSignature = 0x7C;
+
+        /// <summary>
+        /// bType of a BTHHEADER; the row index is only walked when its header carries it.
+        /// </summary>
+        private const byte ExpectedBthSignature = 0xB5;
+
+        // Deepest intermediate level a row index BTH may claim before it is treated as corrupt.
+        private const int MaxBthIndexLevels = 8;
 
         private readonly HeapOnNode _heap;
         private readonly Func<uint, byte[]> _subnodeResolver;
         private readonly List<TableColumn> _columns = new List<TableColumn>();
         private readonly List<TableRow> _rows = new List<TableRow>();
+        private readonly Dictionary<uint, int> _rowIndex = new Dictionary<uint, int>();
 
         public IReadOnlyList<TableColumn> Columns => _columns;
         public IReadOnlyList<TableRow> Rows => _rows;
+
+        /// <summary>
+        /// True when lookups by row ID come from the table's own row index (the TCROWID BTH); false
+        /// when that index is missing or unreadable and lookups fall back to the dwRowID stored at
+        /// the start of each row.
+        /// </summary>
+        public bool RowIndexFromHeap { get; private set; }
+
+        /// <summary>
+        /// Finds the row whose dwRowID is `rowId`; false when no row carries that ID.
+        /// </summary>
+        public bool TryGetRowById(uint rowId, out TableRow row)
+        {
+            if (_rowIndex.TryGetValue(rowId, out int index) && index >= 0 && index < _rows.Count) {
+                row = _rows[index];
+                return true;
+            }
+
+            row = null;
+            return false;
+        }
 
         /// <summary>
         /// `subnodeResolver` resolves an HNID that points outside `heap` entirely (a subnode NID) to its
@@ -133,6 +182,7 @@
             // rgib: end offsets of the 4/8-byte, 2-byte and 1-byte data blocks and of the existence
             // bitmap, i.e. the bitmap starts at rgibTiB and a whole row is rgibTiC bytes long.
             ushort rgibTiB = BitConverter.ToUInt16(header, 6), rgibTiC = BitConverter.ToUInt16(header, 8);
+            uint hidRowIndex = BitConverter.ToUInt32(header, 10);
             uint hnidRows = BitConverter.ToUInt32(header, 14);
 
             // Column descriptors follow the 22-byte TCINFO header; each starts with the 4-byte tag,
@@ -155,7 +205,7 @@
             }
 
             // rgibTiC is the row length; when it is zero or there is no row matrix, only the
-            // columns are loaded.
+            // columns are loaded and no row can be looked up by ID.
             if (rgibTiC == 0 || hnidRows == 0) {
                 return; // no rows at all (e.g. a zero-attachment message)
             }
@@ -171,7 +221,11 @@
 
             for (int r = 0; r < rowCount; r++) {
                 int rowOffset = r * rowSize;
-                var row = new TableRow();
+                var row = new TableRow
+                {
+                    RowIndex = r,
+                    RowId = rowSize >= TableRowIdentity.RowIdSize ? BitConverter.ToUInt32(rowBytes, rowOffset) : 0
+                };
                 foreach (var column in _columns) {
                     // Bits run from the most significant bit of each byte, so BitIndex 10 tests bit
                     // value 32 of the byte one past rgibTiB in the row.
@@ -197,9 +251,12 @@
                     }
                 }
 
-                // A row is added even if no cell exists, so row positions match the row matrix.
+                // A row is added even if no cell exists, so row positions match the row matrix
+                // (the row index points at these positions).
                 _rows.Add(row);
             }
+
+            BuildRowIndex(hidRowIndex, rowSize >= TableRowIdentity.RowIdSize);
         }
 
         private object ReadCellValue(byte[] buffer, int offset, TableColumn col)
@@ -272,5 +329,112 @@
                 return null;
             }
         }
+
+        private void BuildRowIndex(uint hidRowIndex, bool rowsCarryIds)
+        {
+            var fromHeap = new Dictionary<uint, int>();
+            if (TryReadRowIndex(hidRowIndex, fromHeap) && fromHeap.Count > 0) {
+                foreach (var entry in fromHeap) {
+                    _rowIndex[entry.Key] = entry.Value;
+                }
+                RowIndexFromHeap = true;
+                return;
+            }
+
+            // Rows shorter than a dwRowID would all claim ID 0, which identifies nothing.
+            if (!rowsCarryIds) {
+                return;
+            }
+
+            // Without a usable index, fall back to each row's own dwRowID; the first row claiming
+            // an ID keeps it.
+            foreach (var row in _rows) {
+                if (!_rowIndex.ContainsKey(row.RowId)) {
+                    _rowIndex[row.RowId] = row.RowIndex;
+                }
+            }
+        }
+
+        private bool TryReadRowIndex(uint hidRowIndex, Dictionary<uint, int> target)
+        {
+            // The row index must be an HID into this heap, never a subnode.
+            if (hidRowIndex == 0 || (hidRowIndex & 0x1F) != 0) {
+                return false;
+            }
+
+            byte[] bthHeader;
+            try {
+                bthHeader = _heap.GetItem(hidRowIndex);
+            } catch {
+                return false;
+            }
+
+            // BTHHEADER: bType, cbKey, cbEnt, bIdxLevels, then the 4-byte hidRoot (8 bytes in all).
+            if (bthHeader == null || bthHeader.Length < 8 || bthHeader[0] != ExpectedBthSignature) {
+                return false;
+            }
+
+            int cbKey = bthHeader[1], cbEnt = bthHeader[2], levels = bthHeader[3];
+            uint hidRoot = BitConverter.ToUInt32(bthHeader, 4);
+            // Row IDs are 4-byte keys; the row position is 4 bytes in Unicode files and 2 in ANSI ones.
+            if (cbKey != TableRowIdentity.RowIdSize || (cbEnt != 4 && cbEnt != 2) || levels > MaxBthIndexLevels) {
+                return false;
+            }
+
+            if (hidRoot == 0) {
+                return false; // an empty index names no rows; the rows' own IDs are used instead
+            }
+
+            return WalkRowIndexLevel(hidRoot, levels, cbEnt, target, new HashSet<uint>());
+        }
+
+        private bool WalkRowIndexLevel(uint hid, int level, int cbEnt, Dictionary<uint, int> target, HashSet<uint> visited)
+        {
+            // A HID seen twice means the index loops back on itself.
+            if ((hid & 0x1F) != 0 || !visited.Add(hid)) {
+                return false;
+            }
+
+            byte[] records;
+            try {
+                records = _heap.GetItem(hid);
+            } catch {
+                return false;
+            }
+            if (records == null) {
+                return false;
+            }
+
+            if (level == 0) {
+                // Leaf records: the 4-byte dwRowID followed by the row's position in the row matrix.
+                int leafSize = TableRowIdentity.RowIdSize + cbEnt;
+                if (records.Length % leafSize != 0) {
+                    return false;
+                }
+                for (int offset = 0; offset < records.Length; offset += leafSize) {
+                    uint rowId = BitConverter.ToUInt32(records, offset);
+                    int rowIndex = cbEnt == 4
+                        ? unchecked((int)BitConverter.ToUInt32(records, offset + 4))
+                        : BitConverter.ToUInt16(records, offset + 4);
+                    // Positions past the row matrix (or wrapped negative) point at nothing and are dropped.
+                    if (rowIndex >= 0 && rowIndex < _rows.Count && !target.ContainsKey(rowId)) {
+                        target[rowId] = rowIndex;
+                    }
+                }
+                return true;
+            }
+
+            // Intermediate records: the 4-byte key followed by the HID of the next level down.
+            if (records.Length % 8 != 0) {
+                return false;
+            }
+            for (int offset = 0; offset < records.Length; offset += 8) {
+                uint child = BitConverter.ToUInt32(records, offset + 4);
+                if (!WalkRowIndexLevel(child, level - 1, cbEnt, target, visited)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
